Building the colour arrays in the colour settings is harder to follow and less safe than it should be. The slot position is tracked by hand, the slot count is stated apart from the values, and an error while filling the slots is silently swallowed, so a miscounted colour would simply vanish. Simplify this, keeping the same values, order and length for callers.

GetColorKeys allocates an array of 22 integers, then fills it with 22 assignments, each followed by its own increment of i, all inside a try whose catch is empty. Today the count and the assignments agree, so the result is right. The trouble is that they agree only because someone counted. The order of the slots is the one thing that matters in this method, and it is buried under bookkeeping that says nothing about colours.

The empty catch makes the hand count worse than untidy. Reading int fields cannot fail, so the only thing it can realistically catch is an index past the end of the array. If a colour were added at the end and the 22 left alone, slot 22 would throw, the catch would hide it, and callers would receive an array without the new value. If the number were raised without an assignment, the spare slot would quietly hold 0. Neither mistake would announce itself.

I want the list of values to be the array. An array initializer takes its length from its contents, so the separate number, the counter and the catch all lose their reason to exist. Keeping the try and merely logging in it would leave the count to go wrong. A loop over some table of fields would need more machinery than 22 plain names deserve. I group the names by role, a few to a row, which keeps the order readable: tangent, perpendicular and the two tracker colours still come before the line-arc, ortho and aligned snaps. The SetColorKeys overload that takes an ArrayList has a smaller form of the same habit, a foreach with an index kept beside it. A for loop owns that index properly. I prefer it to ArrayList.ToArray with a type because the explicit unboxing cast stays, and with it the exceptions that bad items raise.

With BrushColour at 5 and GripAlignedSnapColour at 9, the present method returns 22 entries with 5 in slot 0 and 9 in slot 21, and the initializer returns exactly that. For a list holding 3 and 8, the present loop passes on an array of 3 then 8, and so does the new one. An empty list still gives an empty array, a string item still fails with InvalidCastException, and a null item still fails with NullReferenceException. Each call to GetColorKeys also still hands out a fresh array, so a caller that alters it does not touch the fields.

The real risk is swapping two names while regrouping, since the code that unpacks the array probably relies on the same positions. A test should give all 22 fields distinct values, check every slot of GetColorKeys by position, and check the length. A second should pass an ArrayList of those values and confirm that each field receives its own. SettingsData calls SetColoursAndBrushes and Final on this class, and no signature changes, so those calls compile as before.

@@ -212,11 +212,9 @@
         public void SetColorKeys(System.Collections.ArrayList ColorKeys)
         {
             int[] colorKeys = new int[ColorKeys.Count];
-            int i = 0;
-            foreach (var item in ColorKeys)
+            for (int i = 0; i < colorKeys.Length; ++i)
             {
-                colorKeys[i] = ((int)item);
-                ++i;
+                colorKeys[i] = (int)ColorKeys[i];
             }
             SetColorKeys(colorKeys);
         }
@@ -281,35 +279,16 @@
         /// </summary>
         public int[] GetColorKeys()
         {
-            int[] ckeys = new int[22];
-            int i = 0;
-            try
+            return new int[]
             {
-                ckeys[i] = BrushColour; ++i;
-                ckeys[i] = MajorGridColour; ++i;
-                ckeys[i] = MinorGridColour; ++i;
-                ckeys[i] = MajorContourColour; ++i;
-                ckeys[i] = MinorContourColour; ++i;
-                ckeys[i] = TriangleColour; ++i;
-                ckeys[i] = MajorContourColourDesign; ++i;
-                ckeys[i] = MinorContourColourDesign; ++i;
-                ckeys[i] = TriangleColourDesign; ++i;
-                ckeys[i] = GripNormalColour; ++i;
-                ckeys[i] = GripSelectedColour; ++i;
-                ckeys[i] = GripNewPointColour; ++i;
-                ckeys[i] = GripPointSnapColour; ++i;
-                ckeys[i] = GripGridSnapColour; ++i;
-                ckeys[i] = GripMidpointSnapColour; ++i;                
-                ckeys[i] = GripTangentSnapColour; ++i;
-                ckeys[i] = GripPerpendicularSnapColour; ++i;
-                ckeys[i] = TrackerColour; ++i;
-                ckeys[i] = TrackerColour2; ++i;
-                ckeys[i] = GripLineArcSnapColour; ++i;
-                ckeys[i] = GripOrthoSnapColour; ++i;
-                ckeys[i] = GripAlignedSnapColour; ++i;            
-            }
-            catch { }
-            return ckeys;
+                BrushColour, MajorGridColour, MinorGridColour,
+                MajorContourColour, MinorContourColour, TriangleColour,
+                MajorContourColourDesign, MinorContourColourDesign, TriangleColourDesign,
+                GripNormalColour, GripSelectedColour, GripNewPointColour,
+                GripPointSnapColour, GripGridSnapColour, GripMidpointSnapColour,
+                GripTangentSnapColour, GripPerpendicularSnapColour, TrackerColour, TrackerColour2,
+                GripLineArcSnapColour, GripOrthoSnapColour, GripAlignedSnapColour
+            };
         }
 
         /// <summary>
